When an Alipay single-item coupon is selected, the cash form's confirm step checks the coupon's minimum spend against the displayed amount. Two things are weak. If the amount text cannot be read as a number, the check is quietly skipped and the coupon goes through unchecked. If the amount is too small, the cashier sees only a generic message, with no hint of the minimum or of how much is missing.

The confirm step should refuse a coupon when the amount cannot be read, with a message that says why. The below-minimum message should state the minimum and the shortfall, so the cashier can fix the amount at once.

Today, in the stage-1 branch of `Pay`, `canPay` starts as true. It is cleared only when a coupon is selected, `decimal.TryParse(lblMoney.Text, out money)` succeeds, and `aliCouponInfo.MinConsume > money`. The condition uses `&&`, so a failed parse short-circuits the comparison. `canPay` then stays true, and the flow goes on to `payChannelControl.Enter()` and perhaps `_payProcessActionDic["Pay"]()`. The existing comment even documents this. So the one case where the form cannot judge the coupon against the amount is also the case where it lets the coupon through. When the amount is below the minimum, `LFMessageBox.Show` gets a fixed sentence saying the amount is below the coupon's minimum spend. The cashier gets no numbers to act on.

I want three outcomes. With no coupon, payment goes ahead exactly as now. With a coupon and a readable amount below the minimum, payment is blocked and the message gives the minimum and the difference. With a coupon and an unreadable amount, payment is blocked with its own message. The existing sentence stays as the start of the below-minimum message, so the wording cashiers know remains, now with the detail after it.

The check is now three outcomes with two different messages, which is too much to keep inline in the switch. I'll move it into a private static helper. It takes the `AliCouponInfo` and the amount text and returns whether payment may go on. It needs no instance state; passing `lblMoney.Text` in keeps it honest about its inputs and makes it easy to reason about alone. The case-1 branch then shrinks to fetching the coupon and asking the helper. The `if (canPay)` block after it, with `Enter()` and the stage arithmetic, stays as it is. A refused coupon therefore still leaves `_setup` at 1, as it does today, so the next press retries the confirm step.

I considered an alternative that only adds the numbers to the message and keeps skipping the check on a parse failure. That leaves the real hole open. Parsing with a fallback value such as zero is no better. Against any positive minimum it would always report a shortfall equal to the whole minimum, which is misleading. A distinct message for an unreadable amount tells the cashier what is actually wrong.

The message texts become private constants at the top of the class. The below-minimum text is built with `string.Format` and `CultureInfo.CurrentCulture` from a format holding the base sentence, the minimum and the shortfall, both shown with two decimals. That needs `using System.Globalization;`. I keep the shortfall as the inline expression `aliCouponInfo.MinConsume - money` in the format arguments rather than a typed local. Then the helper does not depend on the exact declared type of `MinConsume`; it only has to support `>` and `-` against a decimal, as the existing comparison already shows. The header comment at the top of the file says the confirm call "checks any selected Alipay coupon". I'll extend it to say the check also refuses an unreadable amount and reports the shortfall. The inline comment about `&&` skipping the check becomes false and goes away.

Take a coupon with a minimum of 50 and `lblMoney.Text` of "30". Under the current lines the parse succeeds, 50 > 30, and the generic sentence shows with `canPay` false. Under the new lines payment is still blocked, and the message reads the base sentence followed by the minimum as 50.00 and the shortfall as 20.00. Now take the same coupon with an amount text that does not parse. Today `canPay` stays true and `Enter()` runs; if it returns a positive number, the "Pay" action fires with the coupon unchecked. Under the new lines the invalid-amount message shows, `canPay` is false, and `_setup` stays at 1.

Among the edge cases, an amount equal to the minimum still passes, because the test stays a strict `>`. Whitespace around the number parses the same as before, because I keep the default `decimal.TryParse` overload and its default number style and culture. One risk to check is whether `lblMoney.Text` ever holds a currency symbol or other decoration. `payChannelControl.Active(lblMoney.Text)` passes it on as the amount, so it is probably plain digits. If it ever carries decoration, coupon payments will start to be refused, and that should surface quickly. Nothing changes for the BeginOrder and Paying stages, and no public member or constructor changes, so the places that construct `CashPlugInFrm` keep working as before.

A test should pin down five cases: no coupon gives true with no message; a coupon with the amount equal to the minimum gives true; a coupon with the amount below the minimum gives false and a message containing the formatted minimum and shortfall; a coupon with unparseable text gives false and the invalid-amount message; and after any refusal the stage is still 1, so the "Pay" action has not been invoked.

@@ -1,7 +1,9 @@
 /*
  * Drives the cash form's payment through stages kept in _setup. The first call hands the displayed
  * amount to the payment channel control and advances the stage. A later call checks any selected
- * Alipay coupon, confirms the channel and then runs the registered "Pay" action. At the paying
+ * Alipay coupon, confirms the channel and then runs the registered "Pay" action. A coupon is
+ * refused when the amount cannot be read, and a below-minimum amount reports the minimum and
+ * the shortfall. At the paying
  * stage, the call deactivates the channel control.
  */
 using MelreRo.FenneVex.Domain.Enum;
@@ -11,6 +13,7 @@
 using MelreRo.FenneVex.Resources;
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
 {
     public partial class CashPlugInFrm : BaseForm
     {
+        // 单品优惠最低消费校验的提示文字
+        private const string AliCouponMinConsumeMessage = "付款金额小于单品优惠最低消费金额";
+        private const string AliCouponMinConsumeDetailFormat = "{0}（最低消费 {1:0.00}，还差 {2:0.00}）";
+        private const string AliCouponInvalidAmountMessage = "付款金额无法识别，不能使用单品优惠";
+
         private void Pay()
         {
             //判断充值金额的输入框，是否可用
@@ -35,19 +43,10 @@
                     ++_setup;
                     break;
                 case 1:
-                    bool canPay = true;
                     AliCouponInfo aliCouponInfo = payChannelControl.GetSelectedAliCouponInfo();
-                    if (aliCouponInfo != null)
-                    {
-                        decimal money = 0;
-                        // When the text fails to parse, && skips the check; for example, a coupon
-                        // minimum of 50 against an amount of 30 blocks payment.
-                        if (decimal.TryParse(lblMoney.Text, out money) && aliCouponInfo.MinConsume > money)
-                        {
-                            Plugin.Cash.Controls.LFMessageBox.Show("付款金额小于单品优惠最低消费金额");
-                            canPay = false;
-                        }
-                    }
+                    // A selected coupon is checked against the amount; a failed check shows its
+                    // own message and leaves the stage at 1.
+                    bool canPay = CanPayWithAliCoupon(aliCouponInfo, lblMoney.Text);
                     if (canPay)
                     {
                         int num = payChannelControl.Enter();
@@ -67,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// 校验所选支付宝单品优惠是否满足最低消费
+        /// </summary>
+        private static bool CanPayWithAliCoupon(AliCouponInfo aliCouponInfo, string moneyText)
+        {
+            if (aliCouponInfo == null)
+                return true;
+
+            decimal money;
+            // An amount that cannot be read cannot be held against the coupon minimum, so the
+            // coupon is refused rather than let through unchecked.
+            if (!decimal.TryParse(moneyText, out money))
+            {
+                Plugin.Cash.Controls.LFMessageBox.Show(AliCouponInvalidAmountMessage);
+                return false;
+            }
+
+            if (aliCouponInfo.MinConsume > money)
+            {
+                // For example, a minimum of 50 against an amount of 30 shows a shortfall of 20.00.
+                Plugin.Cash.Controls.LFMessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+                    AliCouponMinConsumeDetailFormat, AliCouponMinConsumeMessage,
+                    aliCouponInfo.MinConsume, aliCouponInfo.MinConsume - money));
+                return false;
+            }
+
+            return true;
+        }
+
         #region 事件
         private static void ObserveException(Task t)
         {
